The module tiles shown for a connected device drift out of step with it. Matching a device only ever turns tiles on, so after switching from a router to an AP or AC, or to a device the tool does not support, the previous device's tiles stay on screen and can be used for the wrong hardware. The 10.x/11.x split is also fragile: an 11.x version string that contains "10." later on is treated as 10.x. The visible tiles should match exactly the device just matched, and the version should be classified by whichever of "10." or "11." appears first.

Today senceMatch takes a DeviceModel and, when both DeviceType and SoftVersion are non-empty, sets Visible to true on a device-specific group of tiles. Nothing in it ever sets Visible to false, and its own comment says so: tiles that are already visible stay visible. The method is called whenever a device is matched, both from the collect flow and from the device list, so it runs again each time the user moves to another device. Each time, the new device's tiles are added on top of whatever the last device left.

The effect shows up directly in the branches. Suppose a listed 11.x router such as NBR2100G-E is matched while acControl is set. Ten tiles come up, including portMap, notNet, evdo, ipsecUnion and AR. If the user then matches a device whose type contains "RAP", only fatInfoCollectModule is switched on, and the ten router tiles stay beside it. A type that matches none of the branches, or a router whose version contains neither "10." nor "11.", changes nothing, so the screen keeps showing tiles for a device that is no longer the current one. I want each match to decide the whole tile set.

The second weakness is in the version test. It checks version.Contains("10.") before version.Contains("11."), and the existing comment says that any string with "10." anywhere takes the 10.x branch. Take a version such as 11.1(5)B10.2. "11." is at index 0, but "10." also appears at index 8, so today it counts as 10.x. A listed type such as NBR2100G-E then gets only the six base tiles, not the thin-AP offline tile or the wireless tiles meant for its 11.x software.

I don't want to turn this into strict version parsing. I can't be sure what formats real devices report, and a parser that reads the leading number would give different answers for strings the substring test handles today. Instead, both "10." and "11." are still searched for anywhere in the string with ordinal comparison, and the one found at the lower index decides. Any string containing only one of them gives the same answer as before. A string containing both now goes by whichever comes first. For 11.1(5)B10.2, "11." at index 0 beats "10." at index 8, so it counts as 11. For 10.4(3b19)p2 there is no "11.", so it stays 10. For 110.1, "11." never occurs because the "11" is followed by "0", so it still counts as 10, as the old test did.

For the structure, the obvious choice the code suggests is to add explicit Visible = false lines to every branch. That would double the repetition in a method that already lists the same six base tiles four times, and the next tile added to the form would probably be forgotten in several branches. I want the choice of tiles kept apart from the UI. A nested [Flags] enum, SenceTile, gets one bit per managed tile, plus two named combinations: RouterBase for the six tiles every supported router gets, and Wireless for the four wireless tiles RAC types get. A static computeSenceTiles(type, version, acControl) returns the set, and a small applySenceTiles writes Visible for every managed tile from that set, true or false. Using an enum also means I never have to name the tiles' control type, which this part of the form doesn't depend on.

computeSenceTiles keeps the old decision tree as it was. Router types are still found by the same case-sensitive substring tests on NBR, EG, AG and NPE. The 11.x filter list is unchanged and is still compared against the whole type. Unlisted 11.x routers get RouterBase. Listed ones get RouterBase plus ThinAPNotOnLine when acControl is false, and RouterBase plus Wireless when it is true. That is the same ten tiles the old acControl branch switched on. 10.x routers get RouterBase. Non-router types get FatInfoCollect for "RAP", Wireless for "RAC", and nothing otherwise. To keep the nesting and most of the region markers as they are, each branch assigns a local tiles variable and the method returns it at the end, rather than returning from several places.

acControl becomes a parameter instead of being read inside the decision. senceMatch passes ConnectTest.acControl, so the choice stays the same, and a test can now cover both values without touching global state. One small difference: the static flag is now read on every valid match, not only for listed 11.x types. It is described as a static flag, so reading it should have no side effect, but that is worth confirming.

The guard in senceMatch stays as it is. A null model, or one with an empty type or version, still leaves every tile untouched. The startup path calls senceMatch with defaultDevice, which is probably empty before any device has been added. Hiding everything at that point could undo whatever the designer or other start-up code has set up, which is a bigger change than this task needs. computeSenceTiles still checks its own inputs and returns None for empty strings, so it is safe to call directly.

One behaviour change is intended and callers will notice it. For a usable model, every tile senceMatch manages now gets an explicit value, so tiles the current device does not support are hidden. That includes a device the tool doesn't recognise at all, or a router on a version that is neither 10.x nor 11.x: these now end up with all eleven managed tiles hidden, where before the previous device's tiles stayed. Tiles outside that set, and pleaseChoose, are not touched.

There is one edge I am leaving alone. If the user had selected a function type whose tile is now hidden, CommonData.ButtonFunctionType keeps that value. Resetting it would mean calling clickModule with a sender I don't have, and its side effects are outside this method. It is worth keeping in mind, but it is separate from making the visible tiles match the device.

Comments have to follow the code. The file header currently says senceMatch makes tiles visible, and it should say that it shows the fitting tiles and hides the rest. The senceMatch comment about only ever setting true becomes false and is replaced. The comment explaining that "10." wins wherever it appears is replaced by one describing the first-occurrence rule. The comments on the filter list and the AC branch mention ConnectTest.acControl and "changes nothing", and they are reworded to describe the acControl parameter and an empty result.

A test should pin computeSenceTiles down without a form. ("EG2000CE", "11.1(5)B10.2", false) should give RouterBase | ThinAPNotOnLine, where the old logic gave the base tiles only. ("NBR2100G-E", "11.x", true) should give RouterBase | Wireless. An unlisted router on "10.4" should give RouterBase. A "RAP" type should give FatInfoCollect, a "RAC" type Wireless, an unknown type None, and an empty type or version None.

A form-level test using the same using (MainForm form = new MainForm()) pattern as the existing tests can match a router and then a RAP device through senceMatch. It should check that only fatInfoCollectModule remains visible among the managed tiles. Matching with a null model should leave visibility as it was.

@@ -1,9 +1,10 @@
 /*
  * Event handlers and helpers for the main form. Module tiles pass a collect-function type to
  * clickModule. The "not this PC" choice runs senceValidator, which calls validatorType and then
- * MacTipShow to set up the IP/MAC input, its validators and the balloon help. senceMatch makes
- * module tiles visible based on the connected device's type and software version, and the device
- * fields are read into DeviceModel objects. Importing logs starts loadLogAnalyze on a background
+ * MacTipShow to set up the IP/MAC input, its validators and the balloon help. senceMatch works out
+ * the module tiles that suit the connected device's type and software version, shows those and
+ * hides the rest, and the device fields are read into DeviceModel objects. Importing logs starts
+ * loadLogAnalyze on a background
  * thread. createVEMD builds matching tabs on two tab strips, each holding a LogAnalyzeModel in its
  * Tag, which the selection handlers read back. Closing the form first offers an evaluation, or
  * else asks the user to confirm the exit.
@@ -43,6 +44,29 @@
         }
 
         #region 定义方法
+        /// <summary>
+        /// Module tiles that senceMatch manages. computeSenceTiles returns a combination of these.
+        /// </summary>
+        [Flags]
+        public enum SenceTile
+        {
+            None = 0,
+            PortMap = 1,
+            NotNet = 2,
+            Evdo = 4,
+            IpsecUnion = 8,
+            InfoCollect = 16,
+            AR = 32,
+            ThinAPNotOnLine = 64,
+            WifiCard = 128,
+            WifiNotOnline = 256,
+            WifiGenenal = 512,
+            FatInfoCollect = 1024,
+            // The six tiles every supported router gets.
+            RouterBase = PortMap | NotNet | Evdo | IpsecUnion | InfoCollect | AR,
+            // The four wireless tiles shown for RAC types.
+            Wireless = WifiCard | WifiNotOnline | ThinAPNotOnLine | WifiGenenal
+        }
         // 场景验证器
         public void senceValidator()
         {
@@ -313,31 +337,39 @@
         /// <param name="dm"></param>
         public void senceMatch(DeviceModel dm)
         {
-            // Needs a model with a non-empty type and version; otherwise no tile changes. This
-            // method only ever sets Visible to true, so tiles that are already visible stay
-            // visible.
+            // Needs a model with a non-empty type and version; otherwise no tile changes. For such
+            // a model every managed tile is set: the tiles computeSenceTiles picks are shown and
+            // all others are hidden, so tiles left from a previously matched device go away.
             if (null != dm && !string.IsNullOrEmpty(dm.DeviceType) && !string.IsNullOrEmpty(dm.SoftVersion))
             {
-                string type = dm.DeviceType;
-                string version = dm.SoftVersion;
+                applySenceTiles(computeSenceTiles(dm.DeviceType, dm.SoftVersion, ConnectTest.acControl));
+            }
+        }
+        /// <summary>
+        /// 计算机型场景对应的模块
+        /// Works out which module tiles suit a device type and software version, without touching
+        /// the form. An empty type or version gives SenceTile.None.
+        /// </summary>
+        public static SenceTile computeSenceTiles(string type, string version, bool acControl)
+        {
+            SenceTile tiles = SenceTile.None;
+            if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(version))
+            {
                 #region AR场景
                 // Router types are found by case-sensitive substring match. For example,
                 // "NBR2100G-E" contains "NBR" and "EG2000CE" contains "EG". Every other type falls
                 // to the AC branch below.
                 if (type.Contains("NBR") || type.Contains("EG") || type.Contains("AG") || type.Contains("NPE"))
                 {
-                    // The "10." test comes before the "11." test, so any version string that
-                    // contains "10." anywhere takes this branch.
-                    if (version.Contains("10."))
+                    // "10." and "11." are still found anywhere in the version, but whichever
+                    // occurs first decides, so a later "10." in a patch number no longer pulls
+                    // an 11.x version into the 10.x branch. A version with neither gives no tiles.
+                    int major = routerMajorVersion(version);
+                    if (major == 10)
                     {
-                        portMapModule.Visible = true;
-                        notNetModule.Visible = true;
-                        evdoModule.Visible = true;
-                        ipsecUnionModule.Visible = true;
-                        infoCollectModule.Visible = true;
-                        ARModule.Visible = true;
+                        tiles = SenceTile.RouterBase;
                     }
-                    else if (version.Contains("11."))
+                    else if (major == 11)
                     {
                         //修改过滤机型
                         string[] typeArray = { "NBR3000D-E", "NBR2500D-E", "NBR2100G-E", "NBR1700G-E", "NBR1300G-E", "NBR1000G-E",
@@ -346,45 +378,25 @@
                         };
                         List<string> deviceList = new List<string>();
                         deviceList.AddRange(typeArray);
-                        // The list is compared against the whole DeviceType, case-sensitively.
+                        // The list is compared against the whole device type, case-sensitively.
                         // Types not listed get the six base tiles. Listed types also get the
-                        // thin-AP offline tile, and when ConnectTest.acControl is set, the
-                        // wireless collection tiles as well.
-                        if (!deviceList.Contains(dm.DeviceType))
+                        // thin-AP offline tile, and when acControl is set, the wireless
+                        // collection tiles as well.
+                        if (!deviceList.Contains(type))
                         {
-                            evdoModule.Visible = true;
-                            notNetModule.Visible = true;
-                            portMapModule.Visible = true;
-                            ipsecUnionModule.Visible = true;
-                            infoCollectModule.Visible = true;
-                            ARModule.Visible = true;
+                            tiles = SenceTile.RouterBase;
                         }
                         else
                         {
-                            // acControl is a static flag on ConnectTest. Only the listed 11.x
-                            // types read it here.
-                            if (!ConnectTest.acControl)
+                            // senceMatch passes the static ConnectTest.acControl flag. Only the
+                            // listed 11.x types use it here.
+                            if (!acControl)
                             {
-                                evdoModule.Visible = true;
-                                notNetModule.Visible = true;
-                                portMapModule.Visible = true;
-                                ipsecUnionModule.Visible = true;
-                                thinAPNotOnLineModule.Visible = true;
-                                infoCollectModule.Visible = true;
-                                ARModule.Visible = true;
+                                tiles = SenceTile.RouterBase | SenceTile.ThinAPNotOnLine;
                             }
                             else
                             {
-                                evdoModule.Visible = true;
-                                notNetModule.Visible = true;
-                                portMapModule.Visible = true;
-                                ipsecUnionModule.Visible = true;
-                                wifiCardCollectModule.Visible = true;
-                                wifiNotOnlineCollectModule.Visible = true;
-                                thinAPNotOnLineModule.Visible = true;
-                                infoCollectModule.Visible = true;
-                                wifiGenenalCollectModule.Visible = true;
-                                ARModule.Visible = true;
+                                tiles = SenceTile.RouterBase | SenceTile.Wireless;
                             }
                         }
                     }
@@ -393,22 +405,60 @@
                 #region AC场景 
                 else
                 {
-                    // For non-router types, "RAP" shows the fat AP collection tile and "RAC" shows
-                    // the four wireless tiles. A type matching neither changes nothing.
+                    // For non-router types, "RAP" gives the fat AP collection tile and "RAC" gives
+                    // the four wireless tiles. A type matching neither gives no tiles.
                     if (type.Contains("RAP"))
                     {
-                        fatInfoCollectModule.Visible = true;
+                        tiles = SenceTile.FatInfoCollect;
                     }
                     else if (type.Contains("RAC"))
                     {
-                        wifiCardCollectModule.Visible = true;
-                        wifiNotOnlineCollectModule.Visible = true;
-                        thinAPNotOnLineModule.Visible = true;
-                        wifiGenenalCollectModule.Visible = true;
+                        tiles = SenceTile.Wireless;
                     }
                 }
                 #endregion
             }
+            return tiles;
+        }
+        /// <summary>
+        /// Shows exactly the tiles in the given set and hides every other tile that senceMatch
+        /// manages.
+        /// </summary>
+        private void applySenceTiles(SenceTile tiles)
+        {
+            portMapModule.Visible = (tiles & SenceTile.PortMap) != 0;
+            notNetModule.Visible = (tiles & SenceTile.NotNet) != 0;
+            evdoModule.Visible = (tiles & SenceTile.Evdo) != 0;
+            ipsecUnionModule.Visible = (tiles & SenceTile.IpsecUnion) != 0;
+            infoCollectModule.Visible = (tiles & SenceTile.InfoCollect) != 0;
+            ARModule.Visible = (tiles & SenceTile.AR) != 0;
+            thinAPNotOnLineModule.Visible = (tiles & SenceTile.ThinAPNotOnLine) != 0;
+            wifiCardCollectModule.Visible = (tiles & SenceTile.WifiCard) != 0;
+            wifiNotOnlineCollectModule.Visible = (tiles & SenceTile.WifiNotOnline) != 0;
+            wifiGenenalCollectModule.Visible = (tiles & SenceTile.WifiGenenal) != 0;
+            fatInfoCollectModule.Visible = (tiles & SenceTile.FatInfoCollect) != 0;
+        }
+        /// <summary>
+        /// Returns 10 or 11 depending on which of "10." and "11." occurs first in the version, or
+        /// 0 when neither occurs. For example "11.1(5)B10.2" gives 11 and "10.4(3b19)p2" gives 10.
+        /// </summary>
+        private static int routerMajorVersion(string version)
+        {
+            int index10 = version.IndexOf("10.", StringComparison.Ordinal);
+            int index11 = version.IndexOf("11.", StringComparison.Ordinal);
+            if (index10 < 0 && index11 < 0)
+            {
+                return 0;
+            }
+            if (index11 < 0)
+            {
+                return 10;
+            }
+            if (index10 < 0)
+            {
+                return 11;
+            }
+            return index10 < index11 ? 10 : 11;
         }
         #region 业务处理
 
